Updating a fan measurement means setting the PWM percentage and RPM separately, so PropertyChanged handlers can run while one value is new and the other old. Callers need a way to update both together, so that handlers only ever see the complete measurement.

The class treats a PWM percentage and an RPM value as one measurement, but it raises PropertyChanged whenever a single setter changes a value. Nothing lets a caller say that both numbers belong to the same new reading. The first notification therefore goes out before the second value has been assigned, and a handler that reads the whole point at that moment gets a pair that was never measured.

Take a point at 50 and 1200 that should become 60 and 1400. Today the caller assigns PwmPercetage and then RPM, and the handler for the first event reads 60 with 1200. Reversing the assignments only gives 50 with 1400 instead. With SetMeasurement(60, 1400) both fields are written first, so the PwmPercetage event and the RPM event that follows it both find 60 with 1400. Points are turned into DataPoint lists by a converter elsewhere in the program, so a handler that rebuilds such a list probably reads both values at once, which is where a mixed pair would do harm.

I prefer a method beside the existing properties to changing when the setters notify. A setter cannot know whether a second assignment is coming, and delaying its event would alter what current subscribers get. I also keep one event per property name rather than a single event with an empty name, because handlers that check for "PwmPercetage" or "RPM" then keep working. Each comparison has to be made before its own field is written, otherwise the old value is gone and the method can no longer tell what changed.

Only values that differ are announced: going from 50 and 1200 to 50 and 1300 raises just the RPM event, and passing the current pair raises none. A test should pin down those two cases, and above all should read both properties inside the handler during the first event of a double change, since checking the final state alone would not catch the problem. The header comment describes notification in terms of setters only, so it needs a sentence on setting the two values together.

@@ -1,7 +1,8 @@
 /*
  * Holds one fan measurement that pairs a PWM percentage with an RPM value, and raises
  * PropertyChanged whenever a setter actually changes a value. Points sort by RPM alone, while
- * equality and cloning use both values.
+ * equality and cloning use both values. Both values can also be set together, in which case the
+ * events are raised only after the two of them are in place.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,24 @@
 
 		// public methods
 		/// <summary>
+		/// Sets both values of the measurement before raising <see cref="PropertyChanged"/>, so that
+		/// handlers never see the new value of one paired with the old value of the other.
+		/// </summary>
+		/// <param name="pwmPercetage">new <see cref="PwmPercetage"/> value</param>
+		/// <param name="rpm">new <see cref="RPM"/> value</param>
+		public void SetMeasurement(float pwmPercetage, float rpm)
+		{
+			bool pwmChanged = m_pwmPercetage != pwmPercetage;
+			bool rpmChanged = m_rpm != rpm;
+
+			m_pwmPercetage = pwmPercetage;
+			m_rpm = rpm;
+
+			if (pwmChanged) { onPropertyChanged(this, "PwmPercetage"); }
+			if (rpmChanged) { onPropertyChanged(this, "RPM"); }
+		}
+
+		/// <summary>
 		/// Clones this <see cref="FanSpeedDataPoint"/> object to another <see cref="FanSpeedDataPoint"/> object.
 		/// </summary>
 		/// <returns>new <see cref="FanSpeedDataPoint"/> object with the same <see cref="PwmPercetage"/> and <see cref="RPM"/> value</returns>
